The CSV settings dialog accepts any separator on OK. An empty separator, or one identical to the end-line indicator, is copied into MenuSeparator, the dialog closes, and the caller stores it as the export separator. Exports made with it run fields together, or cannot tell field ends from row ends. The dialog should refuse such input when OK is pressed. It should warn in the dialog's language (Dutch for "nl-NL", English otherwise), stay open on the offending field, and leave the properties untouched until the input is usable. Cancel must still return the caller's values unchanged.

Today the OK handler copies every control into its backing field without looking at the values. SeparatorTextBox.Text goes straight into szMenuSeparator and EndLineTextBox.Text into szEndLineIndicator. Because OkBtn carries DialogResult.OK, the dialog then closes with OK whatever was typed. The caller copies MenuSeparator into g_cSettings.ExportSeparator afterwards, and probably does so only when the result is OK. So whatever ends up in the text box becomes the stored export setting.

Two values are clearly unusable for a CSV export. An empty separator means nothing is written between fields, so every row becomes one run-together token. A separator equal to the end-line indicator makes the place where a field ends look exactly like the place where a row ends. A reader of the file cannot split it back into rows and columns. Neither case is something a user would choose on purpose. Both are easy to produce by clearing a box or typing into the wrong one, and nothing in the dialog stops them.

Take the separator box cleared and the end-line box holding ";". Under the present lines, OK stores "" in szMenuSeparator, the dialog closes with OK, and MenuSeparator returns "". With the new lines, OK shows "The separator must not be empty." The dialog result goes back to None, so the dialog stays open. SeparatorTextBox gets the focus with its text selected, and MenuSeparator still returns what the caller set. Now take ";" in both boxes. Today both are stored as ";". With the change the warning reads "The separator must not be the same as the end-line indicator." The end-line box gets the focus, and again no field is written.

Refusing the click is done inside OkBtn_Click. Button.OnClick assigns the button's DialogResult to the form before the Click handlers run. Setting this.DialogResult back to DialogResult.None in the handler is therefore the standard way to keep a modal dialog open. I prefer this to taking DialogResult.OK off the button, because that assignment lives in InitializeComponent and the rest of the dialog's behaviour rests on it. A FormClosing handler would also work. It would fire for Cancel and the window's close box too, and would then have to look at DialogResult to decide whether to validate, which adds cases without gaining anything. Pressing Enter while OkBtn is the accept button goes through the same click path, so it is covered as well.

The checks run before any field is assigned, and the handler returns early when they fail. This matters for Cancel. The file's own header promises that Cancel leaves the fields as the caller set them. If the copy-back happened first and validation second, a refused OK followed by Cancel would hand half-edited values back to a caller that then ignores them, or worse, stores them. With validation first, a refused OK writes nothing. A later Cancel still returns the original values, and a later valid OK copies the corrected ones.

I put the rules in a small private method that takes the two strings and returns either null or the message text. It also passes out the text box that should receive the focus. Keeping the decision separate from the MessageBox call lets the rules be read in one place. The handler stays a short "check, warn, or copy back" sequence. The message language follows the same test the Shown handler already uses for the tooltip: the exact string "nl-NL" gives Dutch, and anything else, null included, gives English. I also extend the szLanguage comment so it no longer describes the tooltip as the only thing that value controls. The warning uses the form's own Text as its caption, so no new caption strings are needed.

I deliberately do not auto-correct. Replacing an empty separator with a comma, or trimming spaces, would silently store something the user did not type. It would also collide with separators that are whitespace on purpose, such as a single space. A space separator is non-empty and therefore passes. The equality comparison is an exact, case-sensitive string comparison, so only truly identical values are refused.

The end-line indicator itself is not required to be non-empty. Its name suggests a marker written at the end of each row, and an empty marker is probably a legitimate choice. With "," as separator and an empty end-line box, the input passes: the separator is non-empty, and "," is not equal to "". The equality rule only fires when the separator is non-empty, because the empty case is caught first. Both empty therefore reports the empty separator, not the equality.

The Shown handler stays as it is. If the caller passes in an empty separator, the dialog still shows it empty. The user simply cannot confirm it with OK, and can still leave with Cancel, which returns the caller's value unchanged. The locked decimal checkbox and its balloon tooltip are not affected. Validation looks only at the two text boxes, and the copy-back of MenuResultDecimalCheck and the other checkboxes stays the same once the input passes.

Several comments have to follow the code. The summary on OkBtn_Click currently states that the copy-back runs and the dialog then closes with OK. That is no longer always true, so it now describes the refusal path too. The file header gains a sentence about the OK click refusing these two cases. MenuSeparator and EndLineIndicator get short summaries saying what a caller can rely on after OK and after Cancel. Those guarantees are the reason the check exists.

Callers see one difference. After OK, MenuSeparator is never empty and never equals EndLineIndicator, so the stored export settings can no longer reach those states through this dialog. Every assignment the caller makes before showing the dialog, and every read afterwards, compiles and behaves as before for valid input.

A test should pin down several things. Pressing OK with an empty separator leaves DialogResult at None and MenuSeparator at the caller's value. Equal separator and end-line indicator behave the same way. Valid input closes with OK and copies all fields as before. Language "nl-NL" yields the Dutch messages and any other value the English ones. Cancel after a refused OK returns exactly what the caller set.

@@ -3,7 +3,9 @@
  * into the controls, and the OK click copies the controls back so the caller can read the
  * properties after the dialog closes. Cancel has no handler, so on Cancel the fields keep whatever
  * the caller set. When the download decimal option is on, the decimal checkbox is forced on,
- * locked, and explained with a balloon tooltip in Dutch or English.
+ * locked, and explained with a balloon tooltip in Dutch or English. The OK click refuses an empty
+ * separator or a separator equal to the end-line indicator: it warns in the same language, keeps
+ * the dialog open and leaves the fields untouched until the input is usable.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Culture name set by the caller; only the exact value "nl-NL" switches the
-        /// locked-checkbox tooltip to Dutch, and any other value, null included, gives English.
+        /// locked-checkbox tooltip and the OK validation warnings to Dutch, and any other value,
+        /// null included, gives English.
         /// </summary>
         private string szLanguage;
         private string szMenuSeparator;
@@ -45,11 +48,19 @@
             set { this.szLanguage = value; }
         }
 
+        /// <summary>
+        /// Field separator. When the OK button closes the dialog it is never empty and never equal
+        /// to EndLineIndicator; on Cancel it is returned exactly as the caller set it.
+        /// </summary>
         public string MenuSeparator
         {
             set { this.szMenuSeparator = value; }
             get { return this.szMenuSeparator; }
         }
+        /// <summary>
+        /// End-line indicator. It may be empty, but when the OK button closes the dialog it never
+        /// equals MenuSeparator; on Cancel it is returned exactly as the caller set it.
+        /// </summary>
         public string EndLineIndicator
         {
             set { this.szEndLineIndicator = value; }
@@ -127,12 +138,27 @@
         }
 
         /// <summary>
-        /// OkBtn also carries DialogResult.OK from InitializeComponent, so this copy-back runs and
-        /// then the dialog closes with OK; DownloadMenuResultDecimal and Language are not written
-        /// back.
+        /// OkBtn also carries DialogResult.OK from InitializeComponent, so a click with usable
+        /// separator settings runs this copy-back and then the dialog closes with OK. When the
+        /// separator settings are unusable the dialog result is reset to None, a warning is shown
+        /// and the offending text box gets the focus, so the dialog stays open and no field is
+        /// written. DownloadMenuResultDecimal and Language are never written back.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            TextBox invalidBox;
+            string szError = this.CheckSeparatorSettings(SeparatorTextBox.Text, EndLineTextBox.Text, out invalidBox);
+            if (szError != null)
+            {
+                // Button.OnClick has already put DialogResult.OK on the form; clearing it here
+                // keeps the dialog open so the user can correct the input.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, szError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             this.szMenuSeparator = SeparatorTextBox.Text;
             this.szEndLineIndicator = EndLineTextBox.Text;
             this.bQuoted = QuotedCheck.Checked;
@@ -141,5 +167,40 @@
             this.bExportColomnHeader = ExportColomnHeaderCheck.Checked;
             this.bMatchItems = MatchItemsCheck.Checked;
         }
+
+        /// <summary>
+        /// Returns null when the separator and end-line indicator can be used for a CSV export,
+        /// otherwise a warning in the dialog language, with invalidBox set to the text box that
+        /// has to be corrected. An empty separator runs all fields of a row together, and a
+        /// separator equal to the end-line indicator makes field ends and row ends look the same.
+        /// The end-line indicator itself may be empty.
+        /// </summary>
+        private string CheckSeparatorSettings(string szSeparator, string szEndLine, out TextBox invalidBox)
+        {
+            bool bDutch = (this.szLanguage == "nl-NL");
+
+            if (String.IsNullOrEmpty(szSeparator))
+            {
+                invalidBox = SeparatorTextBox;
+                if (bDutch)
+                {
+                    return "Het scheidingsteken mag niet leeg zijn.";
+                }
+                return "The separator must not be empty.";
+            }
+
+            if (szSeparator == szEndLine)
+            {
+                invalidBox = EndLineTextBox;
+                if (bDutch)
+                {
+                    return "Het scheidingsteken mag niet gelijk zijn aan het regeleinde-teken.";
+                }
+                return "The separator must not be the same as the end-line indicator.";
+            }
+
+            invalidBox = null;
+            return null;
+        }
     }
 }
